Listing a bucket always returns every object at every depth. Someone who wants only the files sitting directly in "backup/" also gets everything under "backup/old/" and deeper, and has to sort it out afterwards. On a bucket with many nested archives that means a lot of names nobody asked for.

Both object listings, by name and with metadata, should let the caller ask for a single folder level, with or without a prefix and across all result pages. Subfolders themselves need not be reported. Callers that do not ask for this must keep getting the full listing they get today.

Both listings build their address the same way: the object collection of the current bucket, plus a prefix parameter when prefixFolder is not empty. A prefix in the storage service is only a match on the start of the name. Object names are flat strings and the slash has no meaning unless the request gives it one, so a listing under a folder prefix returns everything below it, however deep. There is no parameter on either method through which a caller could ask for less.

Take a bucket holding "root.txt", "backup/a.bak" and "backup/old/b.bak". With prefixFolder "backup/" the present lines produce an address ending in "o?prefix=backup%2F", and the service answers with both "backup/a.bak" and "backup/old/b.bak". With the new argument set to false the address ends in "o?prefix=backup%2F&delimiter=%2F". The service then returns only "backup/a.bak" as an item and folds the deeper object into a separate list of common prefixes. With no prefix and the same argument, the address is "o?delimiter=%2F" and only "root.txt" remains.

I could instead filter on the client, dropping any name with a further slash after the prefix. That needs no query change, but it still fetches every page of a deep tree just to throw most of it away, and the test would have to stand in both listing methods. The delimiter is the service's own way to express one level, so the work stays on the server and the handling of returned items needs no new rule.

The option has to reach both methods, because the metadata listing describes itself as having the same paging and prefix filtering as the name listing, and that should stay true. The address code is already written out twice, and a second optional parameter would make each copy longer, with its own choice between a question mark and an ampersand. I therefore move it into one private helper that collects the parameters and joins them. Both methods call it after they have the access token, which is where they read the bucket name now.

Compatibility is simple. The new parameter, includeSubfolders, comes last and defaults to true, and in that case the helper yields exactly today's address: bare when there is no prefix, with only the prefix parameter when there is one. The download trigger passes a prefix or null to ListFilesAsync, the bucket dialog code calls it with no argument, and another caller passes null to ListFileInfosAsync. All of these still compile and still receive the recursive listing.

Paging needs a look, since the delimiter has to go out with every page and not just the first. The loop in ListFilesAsync starts each currentUrl from baseUrl and picks the separator by checking whether baseUrl already contains a question mark. That check keeps working for a delimiter without a prefix: the second page becomes "o?delimiter=%2F&pageToken=t". The comment above it, however, says the separator depends on a prefix alone, which would no longer be true, so I reword it to speak of any query.

Two edge cases deserve a decision. A prefix without its trailing slash, such as "backup", stays a plain name prefix: with one level requested it matches "backup.bak" at the root but not "backup/a.bak", because that name has a slash after the prefix. I document this and do not append a slash, since a caller may well want names that merely begin with some text. A "backup/" placeholder object can still arrive as an item when it equals the prefix, and the existing rule that skips such an item covers it. Subfolder names are not returned, as the listings probably read nothing but the items array.

A test should pin the four addresses formed by prefix or no prefix and true or false, and confirm that the two default ones match the present strings character for character. A second one should feed two pages with the option off and check that the delimiter is on both requests, including a page that has a token but no items, which the service may send when everything on it was folded into prefixes. The same cases should run against ListFileInfosAsync.

@@ -243,24 +243,45 @@
             // If there is no folder path (only file name)
             return newFileName;
         }
+
+        /// <summary>
+        /// Builds the object-list URL of the current bucket, without a page token. When subfolders
+        /// are left out, a "/" delimiter is sent, so the service returns objects with a further
+        /// slash after the prefix only as "prefixes" entries, which the listings do not read.
+        /// </summary>
+        private string BuildListUrl(string prefixFolder, bool includeSubfolders)
+        {
+            var parameters = new List<string>();
+
+            if (!string.IsNullOrEmpty(prefixFolder))
+            {
+                parameters.Add($"prefix={Uri.EscapeDataString(prefixFolder)}");
+            }
+
+            if (!includeSubfolders)
+            {
+                parameters.Add("delimiter=%2F");
+            }
+
+            string url = $"https://storage.googleapis.com/storage/v1/b/{_bucketName}/o";
+            return parameters.Count > 0 ? url + "?" + string.Join("&", parameters) : url;
+        }
+
         /// <summary>
         /// Collects every object name in the bucket, optionally under a prefix, across all result
         /// pages. An item whose name equals the prefix itself is skipped, so with prefix "backup/"
-        /// the result holds "backup/a.bak" but not a "backup/" placeholder.
-        /// </summary>
-        public async Task<List<string>> ListFilesAsync(string prefixFolder = null)
+        /// the result holds "backup/a.bak" but not a "backup/" placeholder. With includeSubfolders
+        /// false, "backup/old/b.bak" is left out too; the prefix then needs its trailing slash to
+        /// mean the folder, since "backup" only matches names such as "backup.bak".
+        /// </summary>
+        public async Task<List<string>> ListFilesAsync(string prefixFolder = null, bool includeSubfolders = true)
         {
             List<string> fileNames = new List<string>();
 
             // Get AccessToken
             string accessToken = await GetAccessTokenAsync();
 
-            string baseUrl = $"https://storage.googleapis.com/storage/v1/b/{_bucketName}/o";
-
-            if (!string.IsNullOrEmpty(prefixFolder))
-            {
-                baseUrl += $"?prefix={Uri.EscapeDataString(prefixFolder)}";
-            }
+            string baseUrl = BuildListUrl(prefixFolder, includeSubfolders);
 
             // The first request carries no token; each response may carry nextPageToken, and the
             // loop runs until a response has none.
@@ -271,8 +292,9 @@
                 string currentUrl = baseUrl;
                 if (!string.IsNullOrEmpty(nextPageToken))
                 {
-                    // The separator depends on whether a prefix already added "?": with a prefix
-                    // the URL ends "?prefix=x&pageToken=t", without one "o?pageToken=t".
+                    // The separator depends on whether a prefix or delimiter already added "?":
+                    // with a prefix the URL ends "?prefix=x&pageToken=t", with neither
+                    // "o?pageToken=t".
                     currentUrl += (baseUrl.Contains("?") ? "&" : "?") + $"pageToken={Uri.EscapeDataString(nextPageToken)}";
                 }
 
@@ -316,20 +338,15 @@
             return fileNames;
         }
         /// <summary>
-        /// Same paging and prefix filtering as ListFilesAsync, but each kept item becomes a
-        /// GcpFileInfo carrying its creation time, update time and size.
-        /// </summary>
-        public async Task<List<GcpFileInfo>> ListFileInfosAsync(string prefixFolder = null)
+        /// Same paging, prefix filtering and subfolder option as ListFilesAsync, but each kept item
+        /// becomes a GcpFileInfo carrying its creation time, update time and size.
+        /// </summary>
+        public async Task<List<GcpFileInfo>> ListFileInfosAsync(string prefixFolder = null, bool includeSubfolders = true)
         {
             List<GcpFileInfo> files = new List<GcpFileInfo>();
 
             string accessToken = await GetAccessTokenAsync();
-            string baseUrl = $"https://storage.googleapis.com/storage/v1/b/{_bucketName}/o";
-
-            if (!string.IsNullOrEmpty(prefixFolder))
-            {
-                baseUrl += $"?prefix={Uri.EscapeDataString(prefixFolder)}";
-            }
+            string baseUrl = BuildListUrl(prefixFolder, includeSubfolders);
 
             string nextPageToken = null;
 
